When an online session ends, the rest of the program only learns that it has stopped. A user-requested stop, a broken connection, a timeout and an unexpected failure all look the same to whoever handles the stop, and the only trace of the difference is an error dialog. We want a stopped session to say why it ended, which error ended it if there was one, and how long it had been running, all readable by the time the stop is announced. Existing stop handling, dialogs and event signatures must keep working as they do now.

The need shows in RunPrivate. It already sorts the ways a background loop can die: cancellation is swallowed, an IOException shows its message, a TimeoutException shows a formatted message, and anything else shows the full exception text and is rethrown. That classification is exactly what a listener would want, yet it is thrown away a few lines later. The finally block sends a bare Stop to the UI thread, and Stop takes no argument.

From there on every ending is identical. Stop sets _stopped, halts the timer, restores the tool panes and raises Stopped with EventArgs.Empty. A handler can ask IsRunning and gets false, but nothing says whether the user ended the session or the connection broke. The online document subscribes to Stopped today and also checks IsRunning after asking the user to stop, so it is a natural place to make use of a better answer later.

I want three facts kept: a reason, the exception if there is one, and the length of the session. I put them in one small immutable object, OnlineStopInfo, with the reason as an enum, and expose it on the runner as a nullable StopInfo property. One object is better than three loose properties because the facts belong to the same moment. A null value then has a single plain meaning, namely that the session has not been stopped.

The obvious alternative is to change the event so that it carries the information in its arguments. I decide against that. Stopped is an EventHandler with handlers attached elsewhere, and it is probably declared on one of the interfaces the class implements, so changing its type reaches beyond this class. Leaving the signature and the EventArgs.Empty argument alone and letting handlers read the property costs them one extra line and breaks nobody.

The other alternative is to give Stop a parameter. Stop is public and parameterless, and callers may use it as a method group, so I keep it exactly as it is for them. It becomes a thin call into a private EndSession with the reason Requested and no error. The body that does the work moves under EndSession unchanged apart from the new recording, and RunPrivate calls EndSession directly with what it has found out.

In RunPrivate I keep two locals, reason and error, declared before the try. They start as LoopEnded and null, and the three catch blocks that have a real failure overwrite them. The two cancellation catches stay empty on purpose. If the loop is cancelled because somebody called Stop, the session is already recorded as Requested. If a cancellation surfaces without anybody stopping the session, then the loop ended by itself without a failure, and LoopEnded says that honestly.

The mapping follows the catch blocks that exist. IOException becomes CommunicationError, TimeoutException becomes TimedOut, and the catch-all becomes Failed. I do not call the first one a lost connection, because an IOException says only that reading or writing failed. The dialogs keep their texts and the catch-all still rethrows. Since the assignments come first in each block, the finally block sees them even on the rethrowing path.

The double stop matters most here. The guard on _stopped means that only the first call does anything, and that is also the right rule for the reason. When the user stops, cancelling the token makes the loop exit, and its finally block queues a second call carrying LoopEnded or possibly an IOException from a half-finished transfer. That second call must not overwrite Requested. By recording StopInfo after the guard, I get the first-one-wins behaviour without another check.

There is a narrow window the other way round. The loop can fail and queue its call to the UI thread while the user is just confirming a stop. If the user's Stop runs first, the session is recorded as Requested with no error, although the error dialog has been sent as well. I accept that: the user did ask, and the stop really was carried out at that request. Trying to merge the two would make the recorded reason depend on timing in a way that is harder to explain.

Order inside EndSession needs some care. I fill in StopInfo before setting _stopped, so there is no point at which IsRunning is false while StopInfo is still null. Both happen before Project.StopOnlineMode and before Stopped is raised, so anything that reacts to the teardown can already read the reason. I note this beside the event call, because a later reordering would quietly break handlers that rely on it.

For the duration I use a Stopwatch instead of two clock readings, since a wall clock can be adjusted during a long session. It starts in Start, after StartOverride has agreed, so time spent connecting or a declined start is not counted. It stops in EndSession. For a failing loop this includes the short wait until the UI thread runs the queued call, which is fine for telling a user how long a session lasted. If Stop is called on a runner that never got going, the duration is simply zero.

Take a loop that throws an IOException with the message "Device removed" ninety seconds in. Under the present lines the dialog shows that message, Stop runs, and a Stopped handler sees IsRunning as false and nothing else. Under the new lines the dialog is the same, but the handler finds StopInfo with Reason CommunicationError, Error set to that exception, Duration of about ninety seconds, and WasRequested false.

Now take a user who stops after twelve minutes. Today the handler receives exactly the same picture as in the failing case. With the new lines it finds Reason Requested, Error null, Duration of about twelve minutes and WasRequested true. The loop then winds down with a cancellation, its queued EndSession call with LoopEnded meets the guard and returns, and StopInfo still says Requested.

A test would use a small subclass whose RunBackground returns, waits on the token, or throws a chosen exception. It should pin the reason and error for each of IOException, TimeoutException and some other exception, and LoopEnded for a plain return. It should check that StopInfo is null before the stop and set inside a Stopped handler, and above all that a loop throwing after Stop leaves Requested in place. Such a test probably needs stand-ins for the project and the tool panes, and that setup still has to be checked.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,50 @@
 using System.Windows.Threading;
 
 namespace GarviZa.Modules.OnlineMode;
+
+/// <summary>
+/// Why an online session ended.
+/// </summary>
+public enum OnlineStopReason
+{
+	/// <summary>The stop was asked for, normally by the user.</summary>
+	Requested,
+	/// <summary>The background loop returned or was cancelled by itself, without a failure.</summary>
+	LoopEnded,
+	/// <summary>Reading from or writing to the connection failed.</summary>
+	CommunicationError,
+	/// <summary>An operation of the background loop timed out.</summary>
+	TimedOut,
+	/// <summary>Any other exception ended the background loop.</summary>
+	Failed,
+}
+
+/// <summary>
+/// Describes how an online session ended.
+/// </summary>
+public sealed class OnlineStopInfo
+{
+	public OnlineStopReason Reason { get; }
+
+	/// <summary>
+	/// The exception that ended the session, or null when no failure did.
+	/// </summary>
+	public Exception? Error { get; }
+
+	/// <summary>
+	/// Time from the successful start to the stop. Zero if the session never started.
+	/// </summary>
+	public TimeSpan Duration { get; }
+
+	public bool WasRequested => Reason == OnlineStopReason.Requested;
+
+	public OnlineStopInfo(OnlineStopReason reason, Exception? error, TimeSpan duration)
+	{
+		Reason = reason;
+		Error = error;
+		Duration = duration;
+	}
+}
 
 /// <summary>
 /// Required precondition: The project must be compiled.
@@ -34,6 +79,9 @@
 	protected ELROLIA.Common.Protos.PgDsg.DsgOutput DsgDef { get; }
 	protected ELROLIA.Common.Protos.PgDsg.Compound LogicMemmapDef { get; }
 	public event EventHandler<IOnlineData>? Tick;
+	/// <summary>
+	/// Raised once when the session ends. <see cref="StopInfo"/> is already set at that point.
+	/// </summary>
 	public event EventHandler? Stopped;
 	public ILogicEmulator Emulator => throw new InvalidOperationException();
 	public ILogicEmulatorControls EmulatorControls => throw new InvalidOperationException();
@@ -43,6 +91,13 @@
 
 	private readonly DispatcherTimer _guiUpdateTimer;
 	private readonly CancellationTokenSource _stopCts;
+
+	private readonly Stopwatch _sessionTime = new();
+
+	/// <summary>
+	/// How the session ended, or null as long as it has not been stopped.
+	/// </summary>
+	public OnlineStopInfo? StopInfo { get; private set; }
 
 	public bool IsRunning => _stopped == false;
 	private bool _stopped;
@@ -80,25 +135,35 @@
 
 	private async Task RunPrivate(CancellationToken stopToken)
 	{
+		// These stay as they are when the loop returns or is cancelled. A cancellation caused by
+		// Stop needs no reason of its own, because Stop has already recorded one.
+		var reason = OnlineStopReason.LoopEnded;
+		Exception? error = null;
 		try {
 			await RunBackground(stopToken);
 		} catch (TaskCanceledException) {
 		} catch (OperationCanceledException) {
 		} catch (IOException e) {
 			//This is different from OperationCanceledException because it can happen even if Stop() hasn't been called
+			reason = OnlineStopReason.CommunicationError;
+			error = e;
 			Execute.OnUIThreadAsync(() => _dialogManager.ShowErrorMessage(e.Message));
 		} catch (TimeoutException e) {
 			// A timeout shows only its message, while the catch-all below shows the whole
 			// exception text and rethrows.
+			reason = OnlineStopReason.TimedOut;
+			error = e;
 			Execute.OnUIThreadAsync(() => _dialogManager.ShowErrorMessage(string.Format(Resources.ErrorAnErrorOccurred, e.Message)));
 		} catch (Exception e) {
+			reason = OnlineStopReason.Failed;
+			error = e;
 			Execute.OnUIThreadAsync(() => _dialogManager.ShowErrorMessage(string.Format(Resources.ErrorAnErrorOccurred, e))); //Catch all for debugging: Use localization resource directly because I don't want the "technical info" line appearing in the error.
 			throw;
 		} finally {
-			// Stop runs on every exit, normal, cancelled or failed, so the editing tools come back
-			// even when the background loop dies on its own. The loop runs off the UI thread, and
-			// Stop restores the UI, so it is sent to the UI thread.
-			Execute.BeginOnUIThread(Stop);
+			// EndSession runs on every exit, normal, cancelled or failed, so the editing tools come
+			// back even when the background loop dies on its own. The loop runs off the UI thread,
+			// and EndSession restores the UI, so it is sent to the UI thread.
+			Execute.BeginOnUIThread(() => EndSession(reason, error));
 		}
 	}
 
@@ -106,6 +171,9 @@
 	{
 		// When StartOverride declines, no timer or background task has been started yet.
 		if (await StartOverride() == false) return false;
+
+		// Time spent in StartOverride, such as connecting, is not part of the session.
+		_sessionTime.Start();
 
 		_guiUpdateTimer.Tick += OnGuiUpdateTimerTick;
 		_guiUpdateTimer.Start();
@@ -167,9 +235,20 @@
 	}
 	public void Stop()
 	{
-		// Stop can be reached twice, once from AskToStop and again from the finally block in
-		// RunPrivate, so this guard makes every call after the first do nothing.
+		EndSession(OnlineStopReason.Requested, null);
+	}
+
+	private void EndSession(OnlineStopReason reason, Exception? error)
+	{
+		// This can be reached twice, once through Stop and again from the finally block in
+		// RunPrivate, so this guard makes every call after the first do nothing. The first call
+		// also decides the recorded reason: a loop that fails while it is being shut down does
+		// not turn a requested stop into an error.
 		if (_stopped) return;
+
+		// Set before _stopped, so that a session that is not running always has its StopInfo.
+		_sessionTime.Stop();
+		StopInfo = new OnlineStopInfo(reason, error, _sessionTime.Elapsed);
 		_stopped = true;
 
 		_guiUpdateTimer.Stop();
@@ -177,6 +256,7 @@
 		Project.StopOnlineMode();
 		IoC.Get<Toolbox.IToolbox>().Show();
 		IoC.Get<InspectorTool.IInspectorTool>().Show();
+		// Handlers read StopInfo to learn why the session ended, so it has to be set by now.
 		Stopped?.Invoke(this, EventArgs.Empty);
 
 		// Cancellation comes after the UI is restored, and an exception from a cancellation
